The seating report leaves out any auditorium assigned to an exam that has no seated participants, no usable places, or no worker of the requested position. These are the rooms a coordinator still has to act on, and nothing in the result shows that they were dropped.

Let a caller ask for every auditorium assigned to the station's exams on that date and test type, with zero for whichever of those three counts has nothing behind it. The choice must be optional and off by default, so existing reports keep returning the rows and numbers they return today.

The outer query starts from the station and its exams and then reaches the auditorium through the seated participants. The join to rbd_ParticipantsExamPStation comes first, and rbd_StationExamAuditory is matched on the AuditoriumID of the participant row. An auditorium therefore enters the result only if somebody already sits in it. The comment above the query says as much: an auditorium with no seated participant produces no row.

Two further joins drop rooms in the same quiet way. The join to rbd_StationWorkerOnExam is an inner join, and the WHERE clause then keeps only rows whose SWorkerPositionID equals the requested one, so a room without such a worker disappears. The join to rbd_Places is inner as well and takes only places with IsBad = 0, so a room where every place is bad disappears too. Someone reading the report cannot tell a missing room from one that was never assigned.

I want one switch that covers all three causes, because the question behind it is a single one: which auditoriums are assigned, and what does each of them have so far. Relaxing only the participant join would answer it halfway, since an empty room is also quite likely to have no worker yet and would still vanish at the next join. Three separate switches would give callers combinations that are hard to explain, and the zero in each count already says which part is missing.

The switch is a plain boolean property, IncludeAllAuditories, without the Parameter attribute. The attributed properties fill the :name placeholders, and this one has no such placeholder in the SQL, so marking it would probably make the binding look for a name that does not exist. Instead it goes through SetStrParam, just as the variant column does with Modules.WithGveVariant. A fourth numbered placeholder, {3}, stands before the word JOIN in three places and receives LEFT when the switch is on.

Putting LEFT in front of the participant join is not enough while that join comes first. The auditorium assignment would still be matched against pp.AuditoriumID, which is NULL for an exam with nobody seated, and for an exam with some seated participants only the occupied rooms would match. So the order has to turn round: rbd_StationExamAuditory joins directly to the station exam, rbd_Auditoriums follows it, and the participants then attach to the assignment by exam and auditorium.

With inner joins that reordering changes nothing in the result. The same equalities hold between se, sa and pp as before, only stated from the other side, and an inner join does not care which table is named first. The query has one text for both modes, apart from the word in {3}, which I prefer to keeping two copies of the join block that could drift apart.

The position filter has to move as well. A condition on swe in the WHERE clause is evaluated after the join, and for a room with no matching worker swe.SWorkerPositionID is NULL, so the comparison rejects the row and the left join is undone. In the ON clause the same condition only decides which workers attach. For the inner form the two positions are equivalent, and :SWorkerPositionId stays in the text in both modes, so its binding is unaffected. The places join already keeps its IsBad test in the ON clause and needs only the placeholder.

Take a room with nobody seated, 10 usable places and one worker of the requested position. Under the present joins there is no participant row to match, so the room gives no row at all. With the switch off that remains so. With it on, the participant side contributes a single NULL row, the join yields 10 rows for the room, and the counts come out as 0 for ParticipantsSeat, 10 for Volume and 1 for StationWorker, because a distinct count skips NULL.

Now take a room with 3 seated participants and 10 usable places whose only worker holds some other position. Today the WHERE filter removes every joined row. With the switch on, no worker attaches, 30 rows remain, and the counts are 3, 10 and 0. If the room does have one worker of the right position, both modes join 30 rows and report 3, 10 and 1, so turning the switch on does not alter rooms that were already in the report.

There are limits I want to keep. A station exam with no auditorium assigned still gives no row, since the joins to rbd_StationExamAuditory and rbd_Auditoriums stay inner; the switch is about assigned rooms, not all rooms of the station. The conditions on date, test type, station and DeleteType stay in WHERE and apply in both modes. One thing still has to be checked against real data: whether withdrawn assignments can linger in rbd_StationExamAuditory, because the participant join probably hides them today.

Several comments become false or incomplete and need to follow. The file header speaks of placeholders {0} to {2} only, the summary of BeforeGetQuery ties everything it supplies to Modules.WithGveVariant, and the summary of SWorkerPositionId says that a room without such a worker always drops out. The note beside the query should also warn that conditions on pp, p and swe belong in the ON clauses, since a later filter added to WHERE would break the option without any error.

A test should seed one exam with four assigned rooms: one complete, one with nobody seated, one without a worker of the requested position and one with only bad places. With the switch left alone, only the complete room should come back. With it on, all four should, each incomplete room showing 0 in exactly the count it lacks and its true values in the other two. A worker of a different position in the third room would pin down the ON clause placement, and running both cases with the variant module on and off would confirm that {3} does not disturb the other placeholders.

@@ -2,8 +2,9 @@
  * Builds the SQL for a per-auditorium seating report at one station on one exam date and test
  * type. The report gives seated participants, usable places and assigned workers of one position,
  * plus station-wide worker and technology counts. BeforeGetQuery supplies the text for the
- * numbered placeholders {0}–{2}, which add an optional variant column. The four parameter
- * properties fill the :name placeholders.
+ * numbered placeholders: {0}–{2} add an optional variant column, and {3} sets the type of the
+ * joins to participants, workers and places. The four parameter properties fill the :name
+ * placeholders; IncludeAllAuditories fills none of them and only steers {3}.
  */
 using RBD.Client.Domain.QueryObject;
 using RBD.Client.Services.SeatingServices.Entity.Dto;
@@ -32,7 +33,14 @@
                 // exams gives two rows. The joins to pp, usable places p and workers swe multiply
                 // rows, which is why the counts use DISTINCT. For example, 3 seated participants
                 // and 10 usable places give 30 joined rows, but ParticipantsSeat is 3 and Volume
-                // is 10. An auditorium with no seated participant produces no row.
+                // is 10.
+                // These three joins carry {3}. Without IncludeAllAuditories they are inner joins,
+                // so an auditorium that lacks seated participants, usable places or a worker of the
+                // requested position produces no row. With it they are left joins: the missing side
+                // gives one NULL row, which COUNT(DISTINCT ...) skips, so ParticipantsSeat, Volume
+                // or StationWorker is 0 and the other counts keep their real values.
+                // Conditions on pp, p and swe must stay in the ON clauses. In WHERE they would
+                // reject the NULL rows and undo the left joins.
                 return @"SELECT  a.AuditoriumID as AuditoryId,
 		                            a.AuditoriumCode as AuditoryCode,
 		                            a.LimitPotencial as LimitPotencial,
@@ -109,19 +117,20 @@
                                 GROUP BY s.StationID
                             ) laborant ON laborant.StationID = s.StationID
                             JOIN rbd_StationsExams se ON s.StationID = se.StationID
-                            JOIN rbd_ParticipantsExamPStation pp ON pp.StationsExamsID = se.StationsExamsID
-                            JOIN rbd_StationExamAuditory sa ON se.StationsExamsID = sa.StationsExamsID 
-                                        AND sa.AuditoriumID = pp.AuditoriumID
+                            JOIN rbd_StationExamAuditory sa ON se.StationsExamsID = sa.StationsExamsID
                             JOIN rbd_Auditoriums a ON a.AuditoriumID = sa.AuditoriumID AND a.StationID = sa.StationID
-                            join rbd_StationWorkerOnExam swe ON se.StationsExamsID = swe.StationsExamsID AND swe.StationExamAuditoryID = sa.StationExamAuditoryID
-                            JOIN rbd_Places p ON p.AuditoriumID = a.AuditoriumID AND p.IsBad = 0
+                            {3} JOIN rbd_ParticipantsExamPStation pp ON pp.StationsExamsID = se.StationsExamsID
+                                        AND pp.AuditoriumID = sa.AuditoriumID
+                            {3} JOIN rbd_StationWorkerOnExam swe ON swe.StationsExamsID = se.StationsExamsID
+                                        AND swe.StationExamAuditoryID = sa.StationExamAuditoryID
+                                        AND swe.SWorkerPositionID = :SWorkerPositionId
+                            {3} JOIN rbd_Places p ON p.AuditoriumID = a.AuditoriumID AND p.IsBad = 0
                             JOIN dat_Exams e ON e.ExamGlobalID = se.ExamGlobalID
                             {0}
                             WHERE s.DeleteType = 0 
                                 and e.ExamDate = :ExamDate
                                 and e.TestTypeCode = :TestTypeCode
                                 and s.StationID =:StationId
-                                and swe.SWorkerPositionID = :SWorkerPositionId
                             GROUP BY
 	                            se.ExamGlobalID,
                                 s.StationID,
@@ -137,10 +146,11 @@
         }
 
         /// <summary>
-        /// Supplies placeholders {0}, {1} and {2}, each tied to Modules.WithGveVariant. They belong
-        /// together: {1} reads seap, which exists only through the join in {0}. {2} adds
+        /// Supplies placeholders {0} to {3}. The first three are tied to Modules.WithGveVariant and
+        /// belong together: {1} reads seap, which exists only through the join in {0}. {2} adds
         /// seap.PropertyValue to GROUP BY so that the non-aggregated column is legal. Both {1} and
-        /// {2} end in commas because more columns follow them.
+        /// {2} end in commas because more columns follow them. {3} is tied to
+        /// IncludeAllAuditories and stands before the word JOIN in three places of the query.
         /// </summary>
         protected override void BeforeGetQuery()
         {
@@ -149,6 +159,8 @@
             // which GveVariantRepo.Compare treats as equal to null.
             SetStrParam(1, Modules.WithGveVariant, "COALESCE(seap.PropertyValue, '') VariantName,");
             SetStrParam(2, Modules.WithGveVariant, "seap.PropertyValue,");
+            // Turns the joins to pp, swe and p into left joins; otherwise they stay inner joins.
+            SetStrParam(3, IncludeAllAuditories, "LEFT");
         }
 
         [Parameter]
@@ -165,10 +177,20 @@
         public int TestTypeCode { get; set; }
 
         /// <summary>
-        /// Filters the inner join to swe, so an auditorium with no worker of this position bound to
-        /// it on the exam drops out of the result.
+        /// Filters the join to swe. An auditorium with no worker of this position bound to it on
+        /// the exam drops out of the result, unless IncludeAllAuditories is set; then it stays with
+        /// a StationWorker count of 0.
         /// </summary>
         [Parameter]
         public int SWorkerPositionId{ get; set; }
+
+        /// <summary>
+        /// When true, the report lists every auditorium assigned to the station's exams on
+        /// :ExamDate and :TestTypeCode, with 0 for seated participants, usable places or workers
+        /// where there are none. When false, the default, only auditoriums that have all three are
+        /// listed. It has no :name placeholder in the query, so it is not marked as a parameter.
+        /// Set it before the query is run.
+        /// </summary>
+        public bool IncludeAllAuditories { get; set; }
     }
 }
